The discount block of the invoice prints each discount line with its name, value and total, and then stops. When an invoice carries several discounts, nobody can read from that block how much they come to together; the reader has to add the last column by hand. Let a report that embeds this block ask for a closing row with the sum of the totals, lined up under that column and in the same number format. It must be off unless asked for, so today's invoices print exactly as before, and it should not appear when there are fewer than two discount lines, where it would add nothing.

The subreport is purely a list. Its own header comment says it prints one 4.572 mm row per item with Nombre, Valor and Total, and the band collection holds only Detail, TopMargin and BottomMargin. Nothing runs once after the last item, so there is nowhere for an aggregate to appear. With two discounts totalling 10.00 and 5.50, the output is two rows and the reader has to work out 15.50.

The natural home for that figure is a report footer band, because it prints once after the detail rows of this report. Since the report is embedded in another, its footer closes the discount list and not the whole invoice. A page footer would be wrong here: it belongs to pages, while this block is a small fragment inside someone else's page. Putting the sum in Detail would repeat it on every row.

I could leave the sum to the embedding report, which supplies the list and could add it up. That would separate the figure from the column it summarises, and the outer report would have to guess where the list ends and where the Total column starts. This report already knows both, so the row belongs here, and the embedding report only has to say whether it wants it.

That choice becomes a public boolean property, MostrarSuma, which simply reads and writes the footer's Visible. There is no second flag to keep in step with the band. A report parameter, like the existing Ancho, would also work, but it would need an expression to reach the band's visibility and would be set through an untyped value. A property is checked by the compiler and suits something the embedding code decides once. A DefaultValue attribute of false keeps a designer from writing the property out when nobody has touched it.

The default has to be off. Factura2Report creates this subreport with a plain constructor call, so an always-visible row would change every invoice that has more than one discount. With Visible set to false during initialisation, that call keeps producing the same rows as now. FacturaDXSubReport2 derives from this class, so it inherits the option, also switched off. It still has to be checked that the derived class does not define a report footer of its own, since two such bands in one report would not sit well together.

For the figure itself I use the reporting library's own summary mechanism: the label's text is bound to sumSum([Total]) and its summary runs over the whole report. It reads the same field the Total column is bound to, so no extra data is needed from the caller. The alternative, accumulating in an event handler on the detail band, would need a counter that is reset whenever the document is built again, and it would need to know the type of Total. The summary avoids both concerns.

The layout follows from the existing columns. The widths are 150, 90 and 110, which fill a page width of 350, so Total starts at 240. The sum label takes the same 110 by 45.72 size at 240, is right-aligned at the top and uses the same {0:n} format, so its digits fall directly under the ones above. The caption takes the remaining 240 on the left. A top border on both labels draws a rule across the full 350, separating the sum from the last discount.

There is one case where the row would be noise even when requested. With a single discount of 10.00, the sum is 10.00 again, directly under the same number. With an empty list, a closing zero would say nothing useful. The footer's BeforePrint handler therefore cancels the band when RowCount is below 2. So with the option on, the list 10.00 and 5.50 ends in a row reading Suma and 15.50 (in a culture that writes decimals that way), while the list with only 10.00 prints one row just as it does now. With the option off, neither list gains anything.

The row-count rule sits in the handler and not in the property because the data source may well be assigned after the option is set, and the embedding report probably feeds a different list for each invoice. Deciding at print time uses the rows actually being printed, and leaves MostrarSuma reporting what the caller asked for. The handler takes CancelEventArgs, which is all it needs, and a method with that parameter also fits an event whose arguments derive from it.

Rounding deserves a thought. The summary adds the stored values and formats the result once, whereas each row formats its own value. If Total ever carries more decimals than the culture shows, the printed sum can differ by a cent from adding the printed figures. I consider the sum of the real values the correct one, and amounts on an invoice are probably already rounded, so I do not round the rows before adding.

The comments need to keep pace. The header describes the output as one row per item and accounts for the widths, so it should mention the optional closing row and its 240+110 split. The Spanish class summary should say it as well, since that is what someone embedding the report reads first. The property's own documentation states the default and the two-line minimum, so the absence of a row for a single discount does not look like a fault.

A test should build the document with the option untouched and pin that two lines give two rows and no caption. With the option on, the same two lines should give a third row holding 15.50, and one line or none should give no closing row. Building twice from one instance with different lists is also worth pinning, because it shows that neither the sum nor the row-count decision carries over from the previous list.

@@ -1,7 +1,8 @@
 /*
  * Prints one 4.572 mm row per list item, with Nombre, Valor and Total bound by expression; Valor
  * and Total use the culture's number format, and the widths 150+90+110 add up to the PageWidth of
- * 350.
+ * 350. With MostrarSuma on and two or more items in the list, a closing row of the same height
+ * prints the sum of Total under its column; its widths 240+110 fill the same 350.
  */
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Subinforme de Factura2Report con las líneas de descuentos de la factura (FacturaDescuentoVO):
     /// nombre, valor y total, una fila por línea. Factura2Report le pasa su nombre en el parámetro
-    /// "Ancho" y la lista en DataSource.
+    /// "Ancho" y la lista en DataSource. Con MostrarSuma se añade al final una fila con la suma de
+    /// los totales.
     /// </summary>
     public class FacturaDXSubReport : XtraReport
     {
@@ -28,6 +30,12 @@
         protected XRLabel xrLabelValor;
         private XRLabel xrLabelTotal;
         /// <summary>
+        /// Hidden by default; MostrarSuma reads and writes its Visible property.
+        /// </summary>
+        private ReportFooterBand ReportFooter;
+        private XRLabel xrLabelSuma;
+        private XRLabel xrLabelSumaTotal;
+        /// <summary>
         /// The parameter is hidden and RequestParameters is false, so the viewer never asks the
         /// user for it.
         /// </summary>
@@ -38,6 +46,28 @@
         public FacturaDXSubReport()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Indica si se imprime al final una fila con la suma de los totales. Por defecto no se
+        /// imprime; con menos de dos líneas se omite aunque esté activado.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool MostrarSuma
+        {
+            get { return this.ReportFooter.Visible; }
+            set { this.ReportFooter.Visible = value; }
+        }
+
+        /// <summary>
+        /// Con una sola línea la suma repetiría su total, y sin líneas no hay nada que sumar.
+        /// </summary>
+        private void ReportFooter_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.RowCount < 2)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -52,6 +82,9 @@
             this.xrLabelNombre = new XRLabel();
             this.xrLabelValor = new XRLabel();
             this.xrLabelTotal = new XRLabel();
+            this.ReportFooter = new ReportFooterBand();
+            this.xrLabelSuma = new XRLabel();
+            this.xrLabelSumaTotal = new XRLabel();
             this.Ancho = new Parameter();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -99,6 +132,41 @@
             this.xrLabelTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             this.xrLabelTotal.TextFormatString = "{0:n}";
             // 
+            // ReportFooter
+            // 
+            this.ReportFooter.Controls.AddRange(new XRControl[] {
+            this.xrLabelSuma,
+            this.xrLabelSumaTotal});
+            this.ReportFooter.Dpi = 254F;
+            this.ReportFooter.HeightF = 45.72F;
+            this.ReportFooter.Name = "ReportFooter";
+            this.ReportFooter.Visible = false;
+            this.ReportFooter.BeforePrint += this.ReportFooter_BeforePrint;
+            // 
+            // xrLabelSuma
+            // 
+            this.xrLabelSuma.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.xrLabelSuma.Dpi = 254F;
+            this.xrLabelSuma.Font = new System.Drawing.Font("Arial", 7F);
+            this.xrLabelSuma.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.xrLabelSuma.Name = "xrLabelSuma";
+            this.xrLabelSuma.SizeF = new System.Drawing.SizeF(240F, 45.72F);
+            this.xrLabelSuma.Text = "Suma";
+            // 
+            // xrLabelSumaTotal
+            // 
+            this.xrLabelSumaTotal.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.xrLabelSumaTotal.Dpi = 254F;
+            this.xrLabelSumaTotal.ExpressionBindings.AddRange(new ExpressionBinding[] {
+            new ExpressionBinding("BeforePrint", "Text", "sumSum([Total])")});
+            this.xrLabelSumaTotal.Font = new System.Drawing.Font("Arial", 7F);
+            this.xrLabelSumaTotal.LocationFloat = new DevExpress.Utils.PointFloat(240F, 0F);
+            this.xrLabelSumaTotal.Name = "xrLabelSumaTotal";
+            this.xrLabelSumaTotal.SizeF = new System.Drawing.SizeF(110F, 45.72F);
+            this.xrLabelSumaTotal.Summary = new XRSummary { Running = SummaryRunning.Report };
+            this.xrLabelSumaTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            this.xrLabelSumaTotal.TextFormatString = "{0:n}";
+            // 
             // TopMargin
             // 
             this.TopMargin.Dpi = 254F;
@@ -122,7 +190,8 @@
             this.Bands.AddRange(new Band[] {
             this.Detail,
             this.TopMargin,
-            this.BottomMargin});
+            this.BottomMargin,
+            this.ReportFooter});
             this.Dpi = 254F;
             this.Margins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
             this.PageWidth = 350;
